A leaf that holds an array of floats offers no way to tell a real change from measurement noise. Each reading normally arrives as a fresh array, so a plain equality test calls every reading different, even when the numbers are identical. Let a leaf carry an allowed per-element deviation, and let server code ask the leaf whether a new array differs from the previous one by more than that. The deviation starts at zero, meaning exact comparison, and negative, infinite or NaN settings are refused. The leaf only answers the question; how it reads, writes and publishes stays as it is.

The class documents itself as a server leaf holding a value of type Array of Float, and the only members it declares are its constructors: the region that closes after the accessRights check is followed directly by the end of the class. It knows its element type but offers nothing that depends on it. Anyone who feeds the leaf from a device and wants to skip insignificant readings has to write the comparison elsewhere and keep the permitted deviation somewhere other than the leaf it belongs to.

The need comes from two properties of the value type. Arrays in C# compare by reference, so == or Equals on two arrays says nothing about their contents. Floats from a measurement also jitter, so even a correct element-by-element equality test reports a change on nearly every scan. An array leaf suffers more than a scalar one, because a single noisy element is enough to make the whole array look new.

I put the deviation on the leaf as a property, ElementTolerance, and add a method, IsSignificantChange, that takes the previous and current arrays and applies it. A static helper with the tolerance as an argument would also work, but then the number would again live apart from the leaf it describes. I also consider another constructor overload and decide against it: the tolerance is optional, an object initializer sets it just as well, and a constructor that passed the number to the property would report a bad argument under the setter's parameter name. The existing constructors keep their signatures, and only their remarks grow to mention the new default.

I do not try to make the leaf suppress updates on its own. That would mean hooking into whatever the base class does when a value is read or pushed, and I would be guessing at its contract. It probably has some comparison of its own, which is worth checking before anyone wires this method in further. For now the class remarks say plainly that the tolerance affects only the new method, so nobody sets it and expects filtered traffic.

Take a tolerance of 0.5f, a previous array of 1.0f and 2.0f, and a newly allocated current array of 1.25f and 2.0f. Today the only direct test a caller has is ==, which is false, so the reading counts as new; it would be false even if both arrays held 1.0f and 2.0f. With the new method the first pair differs by 0.25, which is within 0.5, the second pair is equal, and the answer is false: no significant change. If the first current element is 1.75f instead, the difference is 0.75 and the answer is true. With the default tolerance of zero, 1.25f against 1.0f already counts as a change, while equal contents in separate arrays do not.

Special float values need care. Two NaN elements should count as unchanged, since a sensor that stays invalid has not moved, and float.Equals gives that result where == would not. It also settles two equal infinities, whose difference would be NaN. For every other pair I ask whether the difference is not within the tolerance, rather than whether it exceeds it, because every ordered comparison with NaN is false and the negated form turns a move between NaN and a number into a change. I subtract in double so that two huge floats of opposite sign do not overflow. A difference exactly equal to the tolerance counts as within it, though decimal fractions can land on either side: 1.1f minus 1.0f is slightly more than 0.1f.

Shape matters too. Arrays of different lengths are always a change, whatever the tolerance, because there is no element to pair the extra ones with. A null array against a real one is a change, and null against null is not. The reference check that handles the last case also means that a caller who overwrites one array in place and passes it twice is told nothing changed. That is correct for the arguments given but surprising, so the method's documentation warns that the previous reading must be a separate array.

The setter refuses negative values, NaN and positive infinity with ArgumentOutOfRangeException, because each would make the answer constant or meaningless. That exception and Math need the System namespace, so I import it. I mark the property with a default value of 0f, so that a designer can leave it out when it is untouched. The class is marked Designable, so it still has to be checked that a non-zero tolerance survives a round trip through the designer.

Tests should pin the default of zero, equal contents in separate arrays, differences below, exactly at and above 0.5f, differing lengths, null on either side and on both, NaN against NaN and against a number, and equal and opposite infinities. They should also confirm that each refused setting throws and leaves the earlier tolerance in place, which follows from the check running before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.DataAccess.TypeSafe
@@ -8,6 +9,10 @@
     /// Represents an OPC-DA server leaf that holds<br/>
     /// the value of type Array of Float.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsSignificantChange"/> to find out whether a new array differs from the previous one by more than
+    /// <see cref="ElementTolerance"/>. The tolerance affects only that method; it does not filter reads, writes or updates.
+    /// </remarks>
     /// <seealso cref="TypeSafe" />
     [BriviNex.BaseLib.Annotations.Designable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
@@ -22,6 +27,7 @@
         /// Constructs an object of the class with the following defaults:
         /// <list type="bullet">
         ///   <item><description><tt>Name</tt> property is set to empty string.</description></item>
+        ///   <item><description><tt>ElementTolerance</tt> property is set to 0.</description></item>
         ///   <item><description><tt>AccessRights</tt> property is set to <see cref="P:BriviNex.EasyOpc.DataAccess.Generic.DAServerLeaf.DefaultAccessRights"/>.</description></item>
         /// </list>
         /// </remarks>
@@ -40,6 +46,7 @@
         /// Constructs an object of the class with the specified mandatory properties.
         /// Other properties are initialized with the following defaults:
         /// <list type="bullet">
+        ///   <item><description><tt>ElementTolerance</tt> property is set to 0.</description></item>
         ///   <item><description><tt>AccessRights</tt> property is set to <see cref="P:BriviNex.EasyOpc.DataAccess.Generic.DAServerLeaf.DefaultAccessRights"/>.</description></item>
         /// </list>
         /// </remarks>
@@ -66,6 +73,7 @@
         /// </param>
         /// <remarks>
         /// Constructs an object of the class with the specified mandatory properties.
+        /// The <tt>ElementTolerance</tt> property is set to 0.
         /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="name"/> is null.
@@ -86,5 +94,58 @@
         }
         #endregion // Constructors
 
+
+        #region // Value comparison
+        /// <summary>The largest absolute difference between two array elements that is not considered a change.</summary>
+        /// <value>The default is 0, which means that elements are compared exactly.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite, or not a number.</exception>
+        [System.ComponentModel.DefaultValue(0f)]
+        public float ElementTolerance
+        {
+            get { return _elementTolerance; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The element tolerance must be a finite, non-negative number.");
+                _elementTolerance = value;
+            }
+        }
+
+        private float _elementTolerance;
+
+
+        /// <summary>Determines whether two array values differ by more than <see cref="ElementTolerance"/>.</summary>
+        /// <param name="previousValue">The earlier array. Can be null.</param>
+        /// <param name="currentValue">The later array. Can be null.</param>
+        /// <returns>
+        /// <c>true</c> if just one of the arrays is null, if their lengths differ, or if any pair of elements differs by
+        /// more than the tolerance; otherwise <c>false</c>. Two NaN elements are considered equal.
+        /// </returns>
+        /// <remarks>
+        /// The earlier value must be kept in a separate array. An array that is overwritten in place and passed as both
+        /// arguments is always reported as unchanged.
+        /// </remarks>
+        public bool IsSignificantChange([CanBeNull] float[] previousValue, [CanBeNull] float[] currentValue)
+        {
+            if (ReferenceEquals(previousValue, currentValue))
+                return false;
+            if (previousValue == null || currentValue == null || previousValue.Length != currentValue.Length)
+                return true;
+
+            for (int i = 0; i < currentValue.Length; i++)
+            {
+                // Equals, unlike the == operator, treats two NaN values as equal. It also covers equal infinities.
+                if (previousValue[i].Equals(currentValue[i]))
+                    continue;
+                // Negated, so that a change between NaN and a number is significant.
+                if (!(Math.Abs((double)currentValue[i] - previousValue[i]) <= _elementTolerance))
+                    return true;
+            }
+            return false;
+        }
+        #endregion // Value comparison
+
     }
 }
